A candidate move's rank can only be set once, when the move is added to the repertoire file. Afterwards there is no way to promote or demote an existing move. Deleting it and adding it again is the only route, and that leaves gaps or duplicate ranks among the other moves from the same position.

Users need to change the rank of a move that is already stored. The other moves from that position should renumber so their ranks stay a clean 1, 2, 3 sequence. Callers also need a way to read a move's current rank, so the interface can offer "move up" and "move down".

The in-memory repertoire keeps each move's rank in the "Order" column of the XML dataset. `AddCandidateMove` is the only code that writes that column. It imports the caller's row, looks the copy up by `CandidateMoveGUID`, and sets `rows[0]["Order"] = nRank`. `GetCandidateMoves(string)` then sorts by "Order ASC", so the rank decides the order the moves come back in. After a move has been added, no method ever touches "Order" again.

That leaves a gap. To re-rank a move today, a caller has to delete it with `DeleteCandidateMove` and import it again with a new rank. The table's primary key is the GUID, so the move cannot simply be imported a second time while it is still present. Re-adding also does nothing to the sibling moves. If the moves from a position are A(1), B(2), C(3) and C is re-added at rank 1, the ranks become C(1), A(1), B(2). The sort then has to break a tie between C and A, which the user never chose.

I want one method that takes a move's GUID and a new rank and leaves the whole position consistently numbered. It finds the move's row and reads its "CurrentFENnotation". It selects every row from that position, sorted "Order ASC" with `CaseSensitive` set to true, as the other FEN lookups do, because white and black pieces differ only in case. Then it walks the siblings, skips the chosen row, and hands out ranks from 1 upward. When the running number reaches the target rank, it jumps over that number. Finally the chosen row gets the target rank. An optional commit goes through the existing `Commit`, following the `bCommit` pattern of `AddCandidateMove` and `DeleteCandidateMove`.

Two worked examples. With A(1), B(2), C(3) and C moved to rank 1, the running number starts at 1 and equals the target, so it jumps to 2. A gets 2, B gets 3, and C gets 1, giving C(1), A(2), B(3). Moving A to rank 3 gives B(1), C(2), A(3). Under the present code neither result is reachable without the delete-and-re-add dance and the duplicate ranks it produces.

The target rank is clamped to the range 1 to the number of sibling rows. That count always includes the move itself, so it is at least 1. A rank of 0 or of 10 on a three-move position therefore lands at the top or the bottom rather than leaving a hole. Renumbering all siblings also repairs existing gaps. After B is deleted from A(1), B(2), C(3), the position holds A(1), C(3). Moving C to rank 2 yields A(1), C(2). Rows whose "Order" is null sort first under ASC and are given numbers too, so old data without a rank gets normalised the first time the position is re-ranked.

I considered a narrower swap-with-neighbour operation that would exchange the "Order" values of two rows. It depends on the existing numbers already being contiguous and unique, which is exactly what the current add and delete paths fail to guarantee. Renumbering the whole position costs a single `Select` over one position's moves, which is cheap, and it is robust to whatever state the file is in.

For "move up" and "move down" the caller has to know the current rank. A `CandidateMove` wraps the data row, but I would rather not rely on how it exposes that column. I therefore add a small lookup on the manager that returns the "Order" value of a move by GUID. It returns 0 when the move is absent or has no rank. Since real ranks start at 1 after clamping, 0 cannot be confused with a valid rank. Both new methods use the same lazy-load block as every other reader, so they respect `_bLoadCandidateMove`. They also check `Tables.Count > 0` before touching `Tables[0]`.

Nothing existing changes behaviour. `AddCandidateMove` still sets the rank exactly as before; only its comment gains a pointer to the new method. The comment on `GetCandidateMoves(string)` claims "Order" holds the rank set through `AddCandidateMove`, which will no longer be the whole truth, so I extend it. The move is found by GUID and its position by an exact, case-sensitive FEN match. An unknown GUID is a no-op and does not commit, mirroring `DeleteCandidateMove`, which only acts when a row is found.

Assigning an int to the Int16 "Order" column is what `AddCandidateMove` already does, so the DataRow conversion is the same. Changes happen on the live rows in `_dsCandidateMove`. Any `CandidateMove` objects a caller obtained earlier from the XML dataset share those rows, so they see the new rank at once. Without `bCommit` the new ranks stay in memory until the next `Commit`, like the other mutators.

A test should cover several cases. It should load a file with three moves from one position, move the last to rank 1, and assert the ranks 1, 2, 3 come back in the new order from `GetCandidateMoves(string)`. It should clamp an out-of-range rank and close a gap left by a deletion. It should show that moves from a different position keep their ranks, and that the rank lookup returns 0 for an unknown GUID.

@@ -128,8 +128,8 @@
 		//Return all of the candidate moves by the ord the user has set.
 		public CandidateMove[] GetCandidateMoves(string strCurrentFENnotation)
 		{
-			// "Order" holds the rank set through AddCandidateMove, so this returns moves by their
-			// user-set rank.
+			// "Order" holds the rank set through AddCandidateMove or changed later through
+			// ChangeCandidateMoveRank, so this returns moves by their user-set rank.
 			return GetCandidateMoves(strCurrentFENnotation,"Order ASC");
 		}
 		//Return all of the candidate moves by order fo query sent.
@@ -296,6 +296,30 @@
 			}
 
 			return bos;
+		}
+
+		//Get the rank of a candidate move, 0 when the move is not found or has no rank.
+		public int GetCandidateMoveRank(Guid gidCandidateMove)
+		{
+			if (_bLoadCandidateMove)
+			{
+				_dsCandidateMove = new DataSet();
+				_dsCandidateMove.ReadXmlSchema(_strCandidateMoveXSD);
+				_dsCandidateMove.ReadXml(_strCandidateMoveTable);
+				_bLoadCandidateMove = false;
+			}
+
+			if (_dsCandidateMove.Tables.Count > 0)
+			{
+				DataRow [] rows = _dsCandidateMove.Tables[0].Select("CandidateMoveGUID='" + gidCandidateMove.ToString() + "'");
+
+				if (rows.Length > 0 && rows[0]["Order"] != DBNull.Value)
+				{
+					return Convert.ToInt32(rows[0]["Order"]);
+				}
+			}
+
+			return 0;
 		}
 
 		//Return a new CandidateMove object.
@@ -402,8 +426,68 @@
 			if (rows.Length > 0)
 			{
 				// The rank is stored in the XML "Order" column, not in the object's RANK field.
+				// ChangeCandidateMoveRank changes it afterwards.
 				rows[0]["Order"] = nRank;
 			}
+			if (bCommit)
+			{
+				Commit();
+			}
+		}
+
+		//Change the rank of an existing candidate move. The other moves from the same position
+		//are renumbered so the ranks run 1, 2, 3... with the chosen move at the new rank.
+		public void ChangeCandidateMoveRank(Guid gidCandidateMoveGUID, int nRank, bool bCommit)
+		{
+			if (_bLoadCandidateMove)
+			{
+				_dsCandidateMove = new DataSet();
+				_dsCandidateMove.ReadXmlSchema(_strCandidateMoveXSD);
+				_dsCandidateMove.ReadXml(_strCandidateMoveTable);
+				_bLoadCandidateMove = false;
+			}
+
+			if (_dsCandidateMove.Tables.Count == 0)
+			{
+				return;
+			}
+
+			DataRow [] rows = _dsCandidateMove.Tables[0].Select("CandidateMoveGUID='" + gidCandidateMoveGUID.ToString() + "'");
+			if (rows.Length == 0)
+			{
+				return;
+			}
+
+			DataRow rowMove = rows[0];
+			_dsCandidateMove.Tables[0].CaseSensitive = true;
+			DataRow [] siblings = _dsCandidateMove.Tables[0].Select("CurrentFENnotation='" + TypConvert.ConvertToString(rowMove["CurrentFENnotation"]) + "'", "Order ASC");
+
+			//Keep the new rank within the moves from this position.
+			if (nRank < 1)
+			{
+				nRank = 1;
+			}
+			if (nRank > siblings.Length)
+			{
+				nRank = siblings.Length;
+			}
+
+			int nNext = 1;
+			for (int i = 0; i < siblings.Length; i++)
+			{
+				if (siblings[i] == rowMove)
+				{
+					continue;
+				}
+				if (nNext == nRank)
+				{
+					nNext = nNext + 1;
+				}
+				siblings[i]["Order"] = nNext;
+				nNext = nNext + 1;
+			}
+			rowMove["Order"] = nRank;
+
 			if (bCommit)
 			{
 				Commit();
